The geography tests that change an input after the first solve spell out every step by hand: one call per input, each with the name and value as separate strings, then a solve. The same tests give their starting inputs as compact "Name=value" text, so two notations for one thing sit side by side. Reading a single output is noisy too, with a cast wrapped around an indexed lookup each time. Please remove this repetition so the expected numbers stand out. Every scenario, expected value and tolerance must stay as it is.

These tests share a rhythm: start a host with some inputs, check outputs, change one or two inputs, solve again, check once more. The opening call takes strings such as "LatP=1", but the second half switches to host.SetInput("LatP", "3") followed by host.Solve(). Six tests do this, and two of them, the path analysis and the UTM one, need three statements to move to the next scenario.

The cost is mostly in reading, but there is a trap as well. The solve is a separate statement, so someone adding a scenario can set the inputs and forget it. The following checks would then probably look at results of the earlier solve. Having one step that sets the inputs and always solves removes that chance for any test that uses it.

The second kind of noise is reading an output. Lines like (double)host.Values("Distance")[0] put a cast in front and an index behind, with the name that matters in the middle. The UTM test adds a long cast of host.Object to Grasshopper.Kernel.GH_Component, written out twice, just to compare "UTM 33N" and "UTM 56S".

I want three small private helpers in the test class. First<T> returns the first value of a named output as T. ComponentMessage returns the message of the component under test. SolveWith takes the host and any number of "Name=value" strings, sets each one in the order given, and then solves once. Call sites then read almost like the sentence they are checking.

The obvious alternative is to split each two-part test in two, each half starting a fresh host. I decide against it because it quietly changes what is exercised: today the second scenario runs on a host that has already solved once, so the tests also show that new inputs replace old results. For the antipodal arc or the uneven lists, an empty output after a good one is a stronger check than an empty output on a fresh start.

Another option is to put these conveniences on TestHost itself. That may be worthwhile if other test classes show the same pattern, but it widens a shared class for what is a local tidy-up, so I keep the helpers private here. They take a TestHost parameter, which rests on Start handing back an instance of that type; the way the result is used makes that very probable, and the compiler settles it.

SolveWith has to split each string carefully. Values contain commas, semicolons, colons and minus signs, so only the equals sign can be the separator, and I limit the split to two parts so that a value containing a further equals sign survives whole. Take "LonsB=2.35;-0.12": the parts are LonsB and 2.35;-0.12, exactly the pair passed to SetInput today. The mesh input works the same way: "Geometry=mesh:0,0,0;1,0,0;1,1,0;0,1,0" gives Geometry and the full mesh text, colon included.

For a case with two inputs, the path analysis currently sets Lat to "0", sets Lon to "0" and solves. With SolveWith(host, "Lat=0", "Lon=0") the host receives the same two SetInput calls in the same order and then one Solve. It matters that the solve sits after the loop and not inside it, since solving between the two would run the component on lists of different lengths, which is not a state the test has today. The UTM test gets the same treatment with -33.8688 and 151.2093.

First<T> keeps the exact cast semantics. An output holding a boxed double is unboxed as double, just as the inline cast does, and an output with no values still fails on the index. I deliberately avoid converting between numeric types: a component that started to emit a different type should fail the test, not be smoothed over. Curve and Mesh results go through the same cast, so the transform test still demands a Curve first and a Mesh after the second solve.

Two outputs are compared without a cast today: Index against 2, and Is Inside against true and false. Reading them as int and bool is no looser, because a boxed value equals the literal 2 or true only when it has that type already. With a latitude of 1 the fence test expects true and with 3 it expects false, before and after. What differs is the failure itself: a value of the wrong type ends in an invalid cast instead of an equality failure, and a wrong boolean is reported by Assert.True or Assert.False. Either way the test still goes red.

One new way to go wrong is an input string without an equals sign. Then the split gives a single part and the lookup of the second throws an index error before any solve happens. For a private helper fed with literals that is loud enough, so I add no validation. A short comment states the notation and the rule about the first equals sign, since neither is obvious from the signature.

No new tests are called for, as the existing ones exercise all three helpers. What has to hold is that each assertion keeps its numbers: 570000 to 583000 for the nearest distance, 111.0 to 111.4 with a bearing of 90.0 to six places for the path, nine places on the total distance, one place on the first UTM point, and the 1e-9 and 1e-6 tolerances in the transform test. The Assert.Empty checks after the second solve stay untouched. No extra import is needed, because the string split and the casts use only what is already in reach.

@@ -11,10 +11,9 @@
         public void NearestGeographicPointFindsTheClosestAndWarnsOnUnevenLists()
         {
             var host = TestHost.Start("Find Nearest Geographic Point", "LatA=52.52", "LonA=13.40", "LatsB=48.85;51.5;52.37", "LonsB=2.35;-0.12;4.9");
-            Assert.Equal(2, host.Values("Index")[0]);
-            Assert.InRange((double)host.Values("Distance")[0], 570000, 583000);
-            host.SetInput("LonsB", "2.35;-0.12");
-            host.Solve();
+            Assert.Equal(2, First<int>(host, "Index"));
+            Assert.InRange(First<double>(host, "Distance"), 570000, 583000);
+            SolveWith(host, "LonsB=2.35;-0.12");
             Assert.Empty(host.Values("Index"));
         }
 
@@ -22,8 +21,8 @@
         public void GeographicPathGivesDistanceAndBearing()
         {
             var host = TestHost.Start("Geographic Path", "LatA=0", "LonA=0", "LatB=0", "LonB=1");
-            Assert.InRange((double)host.Values("Distance")[0], 111.0, 111.4);
-            Assert.Equal(90.0, (double)host.Values("Bearing")[0], 6);
+            Assert.InRange(First<double>(host, "Distance"), 111.0, 111.4);
+            Assert.Equal(90.0, First<double>(host, "Bearing"), 6);
         }
 
         [Fact]
@@ -33,10 +32,8 @@
             var d = host.Values("Segment Distances").Cast<double>().ToList();
             Assert.Equal(2, d.Count);
             Assert.Equal(new[] { 0.0, 90.0 }, host.Values("Segment Bearings").Cast<double>().Select(b => System.Math.Round(b)));
-            Assert.Equal(d.Sum(), (double)host.Values("Total Distance")[0], 9);
-            host.SetInput("Lat", "0");
-            host.SetInput("Lon", "0");
-            host.Solve();
+            Assert.Equal(d.Sum(), First<double>(host, "Total Distance"), 9);
+            SolveWith(host, "Lat=0", "Lon=0");
             Assert.Empty(host.Values("Total Distance"));
         }
 
@@ -44,10 +41,9 @@
         public void GeoFenceTellsInsideFromOutside()
         {
             var host = TestHost.Start("Geographic Point in Region", "LatP=1", "LonP=1", "LatsR=0;0;2;2", "LonsR=0;2;2;0");
-            Assert.Equal(true, host.Values("Is Inside")[0]);
-            host.SetInput("LatP", "3");
-            host.Solve();
-            Assert.Equal(false, host.Values("Is Inside")[0]);
+            Assert.True(First<bool>(host, "Is Inside"));
+            SolveWith(host, "LatP=3");
+            Assert.False(First<bool>(host, "Is Inside"));
         }
 
         [Fact]
@@ -64,15 +60,13 @@
         public void ProjectToUtmUsesTheFirstPointsZoneAndHemisphere()
         {
             var host = TestHost.Start("Project to UTM Coordinates", "Lat=52.52", "Lon=13.405");
-            var p = (Point3d)host.Values("Model Points")[0];
+            var p = First<Point3d>(host, "Model Points");
             Assert.Equal(391779.26, p.X, 1);
             Assert.Equal(5820072.16, p.Y, 1);
-            Assert.Equal("UTM 33N", ((Grasshopper.Kernel.GH_Component)host.Object).Message);
-            host.SetInput("Lat", "-33.8688");
-            host.SetInput("Lon", "151.2093");
-            host.Solve();
-            p = (Point3d)host.Values("Model Points")[0];
-            Assert.Equal("UTM 56S", ((Grasshopper.Kernel.GH_Component)host.Object).Message);
+            Assert.Equal("UTM 33N", ComponentMessage(host));
+            SolveWith(host, "Lat=-33.8688", "Lon=151.2093");
+            p = First<Point3d>(host, "Model Points");
+            Assert.Equal("UTM 56S", ComponentMessage(host));
             Assert.Equal(334369, p.X, 0);
             Assert.Equal(6250948, p.Y, 0);
         }
@@ -99,11 +93,10 @@
         public void GreatCircleArcRunsOverTheSphereAndRefusesAntipodes()
         {
             var host = TestHost.Start("Create Great Circle Arc", "A=10,0,0", "B=0,10,0");
-            var arc = (Curve)host.Values("Arc")[0];
+            var arc = First<Curve>(host, "Arc");
             Assert.Equal(System.Math.PI * 5, arc.GetLength(), 2);
             Assert.Equal(10, arc.PointAt(arc.Domain.Mid).DistanceTo(Point3d.Origin), 6);
-            host.SetInput("B", "-10,0,0");
-            host.Solve();
+            SolveWith(host, "B=-10,0,0");
             Assert.Empty(host.Values("Arc"));
         }
 
@@ -111,13 +104,34 @@
         public void GeometryTransformScalesRotatesThenMoves()
         {
             var host = TestHost.Start("Geometry Transform", "Geometry=line:0,0,0,1,0,0", "Translation=0,0,5", "RotationAngle=90", "RotationAxis=0,0,1", "Scale=2");
-            var c = (Curve)host.Values("Transformed Geometry")[0];
+            var c = First<Curve>(host, "Transformed Geometry");
             Assert.True(c.PointAtEnd.DistanceTo(new Point3d(0, 2, 5)) < 1e-9);
-            host.SetInput("Geometry", "mesh:0,0,0;1,0,0;1,1,0;0,1,0");
-            host.Solve();
-            var m = (Mesh)host.Values("Transformed Geometry")[0];
+            SolveWith(host, "Geometry=mesh:0,0,0;1,0,0;1,1,0;0,1,0");
+            var m = First<Mesh>(host, "Transformed Geometry");
             Assert.Equal(2, m.Faces.Count);
             Assert.True(((Point3d)m.Vertices[2]).DistanceTo(new Point3d(-2, 2, 5)) < 1e-6);
         }
+
+        private static T First<T>(TestHost host, string output)
+        {
+            return (T)host.Values(output)[0];
+        }
+
+        private static string ComponentMessage(TestHost host)
+        {
+            return ((Grasshopper.Kernel.GH_Component)host.Object).Message;
+        }
+
+        // Sets each "Name=value" input, the form TestHost.Start takes, then solves once.
+        // Only the first '=' separates, so a value may hold one itself.
+        private static void SolveWith(TestHost host, params string[] inputs)
+        {
+            foreach (var input in inputs)
+            {
+                var parts = input.Split(new[] { '=' }, 2);
+                host.SetInput(parts[0], parts[1]);
+            }
+            host.Solve();
+        }
     }
 }
